The shovel uses two different rules for which blocks it is meant for. Break speed goes by a fixed list of ids, while harvesting goes by ids 80 and 78 or a Dirt or Sand material. So a block such as id 82 can break at full tool speed and still not count as harvested, and a Dirt or Sand block missing from the list is harvested but gets no speed bonus of its own. Make the two answers agree: every block that qualifies under either rule today should be both harvestable and broken at the tool material's efficiency. All other blocks should behave as they do now.

The shovel answers two questions about a block, and each answer has its own rule. `CanHarvestBlock` accepts ids 80 and 78, plus anything whose material is `BlockMaterial.Dirt` or `BlockMaterial.Sand`. `GetStrengthVsBlock` looks only at whether the id is in `BlocksEffectiveAgainst`, and otherwise defers to the base method. Nothing ties the two together, and the comments say so openly: the set's summary states that the ids affect only break speed, and gives id 82 as a block that breaks quickly but is harvested only if its material happens to fit.

That split is the defect, and it goes wrong in both directions. A listed id with some other material is dug at full speed, yet the shovel says it cannot harvest it, which probably means the player gets nothing for the work. A block with Dirt or Sand material that nobody listed is harvested, yet the override never considers its material, so it falls through to the base strength. In both cases the tool half recognises a block it is plainly meant for.

Take id 82 with a material that is neither Dirt nor Sand. Today `GetStrengthVsBlock` returns `ToolMaterial.EfficiencyOnProperMaterial`, while `CanHarvestBlock` evaluates four false comparisons and returns false. With one shared rule, the id lookup succeeds for both, so the strength is unchanged and the harvest answer becomes true. Now take a block with Sand material whose id is not in the set. Today harvesting returns true and the strength comes from `base.GetStrengthVsBlock(block)`; afterwards harvesting is still true and the strength is `ToolMaterial.EfficiencyOnProperMaterial`.

The smallest repair would be to add the set lookup to `CanHarvestBlock` and leave the speed method alone. That cures id 82 but leaves the opposite gap, and it keeps two conditions that can drift apart again the next time someone adds an id. Adding more ids to the set has the same weakness: it depends on someone remembering every Dirt and Sand block. I prefer a single private predicate, `IsShovelBlock`, that both overrides ask. It accepts a block if its id is in the set, or if its material is Dirt or Sand.

I take the union of the two rules and not their intersection, because narrowing would take away something that works today. Every block harvested now has to stay harvested, and every block that gets the tool's efficiency now has to keep it. The explicit tests for 80 and 78 can leave `CanHarvestBlock` only because both ids sit in `BlocksEffectiveAgainst`. That makes their place in the set matter for harvesting as well as for speed, so I leave a short remark beside them for whoever trims the list later.

Blocks that match neither rule must not move. For an unlisted id with another material, `CanHarvestBlock` returns false before and after, and `GetStrengthVsBlock` still hands over to the base method. The predicate reads only the block's `Id` and `Material`, both of which the class already reads, and it needs no instance state, so it can be static. The id lookup goes first, so the material is compared only when the id does not settle the matter.

The visible effect is the same for every tier. The item factory builds the shovels by passing an id and a `ToolMaterial`, for instance 269 with `ToolMaterial.Wood` and 277 with `ToolMaterial.Emerald`, and that construction is not involved here. Each shovel keeps its own efficiency value; only the group of blocks that receives it grows. If a server on the other end computes digging by its own rules, its view of unlisted Dirt and Sand blocks is worth checking, since the shovel will now report a different strength for them.

Several comments become false and have to follow the code. The description at the top lists separate harvest and speed rules, the summary on the set says harvesting is decided on its own, and the remark in `GetStrengthVsBlock` says the material is not consulted. `Use` keeps its behaviour, including returning true on any block, because what the shovel does on use is a separate question.

A test should pin the agreement down from both sides. Id 82 with a material other than Dirt or Sand should be harvestable and give the tool's efficiency, and so should an unlisted id with Sand material and one with Dirt. Ids 80 and 78 deserve a case each with an unrelated material, since they now depend on the set. Finally, an unlisted id with an unrelated material should be refused for harvesting and give whatever the base method returns.

@@ -1,7 +1,8 @@
 /*
- * A shovel tool. It harvests ids 80 and 78 and any block with Dirt or Sand material, and breaks
- * ids in a fixed set at the material's efficiency. On use, it hands a block with id 2 that has
- * empty space above it to the block process service, which applies the item.
+ * A shovel tool. Ids in a fixed set and any block with Dirt or Sand material count as shovel
+ * blocks: it harvests all of them and breaks all of them at the tool material's efficiency.
+ * On use, it hands a block with id 2 that has empty space above it to the block process service,
+ * which applies the item.
  */
 using Planet.Model.Atlas;
 using Planet.Enums;
@@ -18,8 +19,9 @@
     public class ItemShovel: ItemWeapon
     {
         /// <summary>
-        /// These ids affect only break speed; CanHarvestBlock decides harvesting on its own. For
-        /// example, id 82 breaks quickly but is harvested only if its material is Dirt or Sand.
+        /// Ids that are shovel blocks whatever their material is. They count for both harvesting and
+        /// break speed. Blocks with Dirt or Sand material qualify without being listed here; see
+        /// IsShovelBlock.
         /// </summary>
         private static readonly HashSet<byte> BlocksEffectiveAgainst = new HashSet<byte>
         {
@@ -30,6 +32,7 @@
             13,
             110,
             12,
+            // 80 and 78 must stay listed: they are harvested whatever their material is.
             80,
             78,
             88,
@@ -45,16 +48,19 @@
 
         public override bool CanHarvestBlock(Block.Block block)
         {
-            return block.Id == 80 ||
-                block.Id == 78 ||
-                block.Material == BlockMaterial.Dirt ||
-                block.Material == BlockMaterial.Sand;
+            // Same rule as the break speed, so a block that is dug quickly is also harvested.
+            return IsShovelBlock(block);
         }
 
         public override float GetStrengthVsBlock(Block.Block block)
         {
-            // Only the id is checked here; unlike the pickaxe, the material is not consulted.
-            return BlocksEffectiveAgainst.Contains(block.Id) ? ToolMaterial.EfficiencyOnProperMaterial : base.GetStrengthVsBlock(block);
+            // Same rule as harvesting: either the id or the material can qualify the block.
+            if (IsShovelBlock(block))
+            {
+                return ToolMaterial.EfficiencyOnProperMaterial;
+            }
+
+            return base.GetStrengthVsBlock(block);
         }
 
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position,
@@ -74,5 +80,21 @@
             // Reports the use as handled on any block, even when nothing was applied.
             return true;
         }
+
+        /// <summary>
+        /// The single definition of what a shovel digs, shared by CanHarvestBlock and
+        /// GetStrengthVsBlock so that the two cannot disagree. A block qualifies by its id or by
+        /// having Dirt or Sand material.
+        /// </summary>
+        private static bool IsShovelBlock(Block.Block block)
+        {
+            if (BlocksEffectiveAgainst.Contains(block.Id))
+            {
+                return true;
+            }
+
+            return block.Material == BlockMaterial.Dirt ||
+                block.Material == BlockMaterial.Sand;
+        }
     }
 }
